The hover broadcaster tells listeners when the pointer or the gamepad/keyboard selection arrives on a UI object, but never when it leaves. A tooltip or highlight opened from that broadcast has no cue to close when the pointer moves to empty space, the selection is cleared, the hovered object is destroyed, the pointing device goes away or the component is disabled. Listeners should be told, per source, which object was left, before any new one is announced. Selecting the same object again after clearing the selection, or re-enabling the component over an object, should also count as a fresh hover.

The class offers one outgoing signal, EventOnGameObjectHovered, and it describes arrivals only. Each source remembers its last reported object, hoveredPointerElement for the pointer and hoveredGamePadElement for the selection, and as the header comment says, that memory is what makes the event fire on a change rather than every frame. The moment a hover ends is therefore something the component can already work out, yet it keeps that to itself.

On the pointer side the end is noticed but dropped in silence. When the raycast result is empty, hoveredObject is null and hoveredPointerElement is set to null, which only serves to let the event fire on re-entry. On the selection side even that is missing: the comment admits that hoveredGamePadElement is not reset when the selection becomes null, so picking the same object again does not fire. Both gaps come from treating a hover as an instant instead of something with a beginning and an end.

I want a second static event, EventOnGameObjectUnhovered, with the same GameObject and Type arguments. The tempting alternative is to raise EventOnGameObjectHovered with a null object to mean nothing is hovered. The conditions on entry only let non-null objects through, so existing listeners probably read members of the argument straight away, and a null would break them. A separate event leaves their contract alone, and a listener that does not care about leaving needs no change.

The release itself belongs in one small helper, ReleaseHovered, taking the remembered field by ref plus its source. Four situations need it: an empty or different raycast result, a cleared or different selection, the early exit when there is no pointer to read, and the component being disabled. The helper does nothing if the field is empty, so callers can invoke it freely. It empties the field before raising the event, so a listener that triggers another release during the callback cannot get the same object reported twice.

Take the pointer moving from button A to empty space and back. Under the present lines hoveredPointerElement goes from A to null without a word, and then A passes the entry check again; a listener learns of two arrivals and no departure. Under the new lines the empty frame reports A as left with Type.Pointer, and the return is an arrival as before. Moving directly from A to B reports A as left first, then B passes the same entry check in the same call, since the field is null by then.

Now take the selection going from A to nothing and back to A. Today hoveredGamePadElement stays A throughout, so selectedObject != hoveredGamePadElement is false on the return and nothing is announced. With the release in place, the null selection reports A as left with Type.KeyboardMouse and empties the field, so the return passes the check. That is a visible difference for current listeners, who get an extra arrival they do not get today, but it is what the wanted behaviour asks for, and the old comment has to go with it.

Destroyed objects need care, because Unity's overloaded equality makes a destroyed GameObject compare equal to null while the managed reference is still there. If ReleaseHovered tested element == null, a hovered button that gets destroyed would look like no hover at all, and the tooltip that belongs to it would stay open. So the helper uses "is null", which looks at the reference only. The callers test for a null current object with the overloaded operator, which also covers a selection that still refers to a destroyed object. Listeners may then receive a destroyed object, so the event's summary has to say so: compare it, but do not read its members.

The early exit matters too. If Pointer.current becomes null, say because the mouse is unplugged, the method returns false before any raycast and hoveredPointerElement keeps its value. Releasing there closes the hover. Repeating it every frame costs nothing, because after the first time the field is empty.

Disabling the component stops the per-frame checks, so nothing would notice a departure after that. An OnDisable that releases both sources settles it. It also means that after re-enabling, an object still under the pointer or still selected is announced again, which is right, since listeners were told it was left. One corner I accept is a listener that disables this component from inside the unhovered callback: the arrival already in progress still goes out afterwards.

The two sources stay independent. The same button can be both under the pointer and selected, and leaving it with one does not end the other. Listeners that open one tooltip for either source have to watch the Type argument, so the summary mentions this. The header also says the selection is checked only when the pointer finds no new hover, so a selection ending in that very frame is reported on a later one; for closing a tooltip that delay is harmless.

A test should record both events in order. It should pin A then B giving left A before entered B; A then empty space giving exactly one departure over several frames; select, clear and reselect giving two arrivals with a departure between them; destroying the hovered object giving one departure whose argument equals null; and disabling with both sources active giving one departure for each, with none on a second disable.

@@ -2,7 +2,8 @@
  * Broadcasts through a static event which UI object the user is pointing at or has selected. Each
  * frame it raycasts the pointer position through the assigned GraphicRaycaster. Only when that
  * finds no new hover does it check the EventSystem's current selection. Each source keeps its own
- * last reported object, so the event fires on a change rather than every frame.
+ * last reported object, so the event fires on a change rather than every frame. A second static
+ * event reports the object a source has left, always before the same source reports a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
 
         public static event Action<GameObject, Type> EventOnGameObjectHovered;
 
+        /// <summary>
+        /// Raised with the object that the given source has just left. The sources are independent:
+        /// an object left by the pointer may still be selected, and the other way round.
+        /// The object may already be destroyed, so compare it but do not read its members
+        /// without checking it against null first.
+        /// </summary>
+        public static event Action<GameObject, Type> EventOnGameObjectUnhovered;
+
+        void OnDisable()
+        {
+            // No Update runs from here on, so nothing else would report that these hovers ended.
+            // Objects still hovered or selected are announced again after re-enabling.
+            ReleaseHovered(ref hoveredPointerElement, Type.Pointer);
+            ReleaseHovered(ref hoveredGamePadElement, Type.KeyboardMouse);
+        }
+
         void Update()
         {
             // Pointer detection returns true only when the hovered object changed, so the
@@ -47,8 +64,13 @@
             // Reads EventSystem.current, not the serialized _eventSystem.
             GameObject selectedObject = EventSystem.current.currentSelectedGameObject;
         
-            // hoveredGamePadElement is not reset when the selection becomes null, so selecting the
-            // same object again after deselecting does not fire.
+            // Releasing on an empty selection lets the event fire again when the same object is
+            // selected later. The null check also covers a selected object that was destroyed.
+            if (selectedObject == null || selectedObject != hoveredGamePadElement)
+            {
+                ReleaseHovered(ref hoveredGamePadElement, Type.KeyboardMouse);
+            }
+
             if (selectedObject != null && selectedObject != hoveredGamePadElement)
             {
                 hoveredGamePadElement = selectedObject;
@@ -58,11 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the object last reported for a source and broadcasts that it was left.
+        /// Does nothing when the source has no reported object.
+        /// </summary>
+        private void ReleaseHovered(ref GameObject element, Type source)
+        {
+            // "is null" skips Unity's overloaded equality, so an object that was destroyed while
+            // hovered is still reported as left.
+            if (element is null) return;
+
+            // Cleared before the broadcast, so a listener cannot cause a second report.
+            GameObject leftElement = element;
+            element = null;
+
+            EventOnGameObjectUnhovered?.Invoke(leftElement, source);
+        }
+
         bool DetectPointerHoveredUI()
         {
             // Create pointer event for current mouse/controller position
             if (Pointer.current == null || _raycaster == null || _eventSystem == null)
             {
+                // Without a pointer to read, whatever it was over counts as left.
+                ReleaseHovered(ref hoveredPointerElement, Type.Pointer);
+
                 return false;
             }
 
@@ -77,9 +119,12 @@
         
             // The first raycast result is taken as the hovered object.
             GameObject hoveredObject = results.Count > 0 ? results[0].gameObject : null;
-            // Clearing this over empty space lets the event fire again when the pointer re-enters
+            // Releasing over empty space also lets the event fire again when the pointer re-enters
             // the same element.
-            if (hoveredObject == null) hoveredPointerElement = null;
+            if (hoveredObject == null || hoveredObject != hoveredPointerElement)
+            {
+                ReleaseHovered(ref hoveredPointerElement, Type.Pointer);
+            }
         
             if (hoveredObject != null && hoveredObject != hoveredPointerElement)
             {
